Closing, reopening or deleting customers works only one record at a time. An admin page that lets someone tick several customers has to loop over the selection itself and add up the affected rows on its own. Let callers hand over a whole selection of customer IDs for either action and get back one total of affected rows. The existing single-record calls must keep working as they do today.

SetIsClose takes one ID and a close flag, Delete takes one ID, and each hands its arguments straight to cDAL and returns the affected row count. Neither accepts a selection. For three ticked customers "3", "5" and "8", a caller has to make three SetIsClose calls, keep a running sum and only then report the result, and the same again for Delete. That bookkeeping belongs in the business layer, since the count it adds up is already what these methods return.

I want one companion for each action: SetIsCloseList, which takes a list of IDs plus the flag, and DeleteList, which takes a list of IDs. Each walks the list, calls the same cDAL method as the single version, and sums the results. I prefer separate names to overloads of SetIsClose and Delete, because with a second one-argument Delete a call passing a literal null would become ambiguous between string and List<string>. With new names, nothing that compiles against the single-record methods today can resolve differently.

The alternative is to join the IDs into one string and pass that as ID. That would rest on how the data layer builds its statement, which still has to be checked, and the parameter is plainly meant as a single ID. A set-based call in the data layer would mean fewer round trips, but it needs a new method there. A selection ticked on an admin page is probably short, so one call per ID is acceptable.

With "3", "5" and "8" where each row exists and each call reports 1, SetIsCloseList returns 3 and DeleteList returns 3. If "5" is already gone and its delete reports 0, DeleteList returns 2, so a caller can compare the total with the number of IDs it sent. An empty list makes no data-layer call and returns 0. The flag goes through unchanged for every ID, so whatever value closes or reopens a single customer does the same for the selection. An ID listed twice is sent twice, which for the close flag may count that row twice; I leave the list as the caller gives it. The total also assumes cDAL never reports a negative count, and that is worth checking.

The loop is not a transaction. If cDAL throws on the second ID, the exception reaches the caller, the first customer stays changed and the third is never attempted. That matches what a caller's own loop does today when it lets the exception through, so it is no step back, but it should be known. Tests should pin down the total for several existing IDs, the lower total when one ID is missing, zero for an empty list, and that customers outside the list keep their state. The single-record methods keep their bodies and signatures.

@@ -48,6 +48,23 @@
             return cDAL.SetIsClose(ID, IsClose);
         }
 
+        /// <summary>
+        /// 批量设置是否关闭
+        /// </summary>
+        /// <param name="IDList">ID集合</param>
+        /// <param name="IsClose">关闭标志</param>
+        /// <returns>影响行数合计</returns>
+        public int SetIsCloseList(List<string> IDList, string IsClose)
+        {
+            int Rows = 0;
+            foreach (string ID in IDList)
+            {
+                Rows += cDAL.SetIsClose(ID, IsClose);
+            }
+
+            return Rows;
+        }
+
 
         /// <summary>
         /// 删除
@@ -57,6 +74,22 @@
         public int Delete(string ID)
         {
             return cDAL.Delete(ID);
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="IDList">ID集合</param>
+        /// <returns>影响行数合计</returns>
+        public int DeleteList(List<string> IDList)
+        {
+            int Rows = 0;
+            foreach (string ID in IDList)
+            {
+                Rows += cDAL.Delete(ID);
+            }
+
+            return Rows;
         }
 
 
